Three public entry points each carry their own copy of the same "create the task's log entry if it is missing" block: starting the refresh, pushing a line, and asking for the log folder. Each copy also looks the key up twice. This should live in one place, so every entry point creates a task's log state the same way and any later change is made only once.

Right now `RunLogRefresh`, `PushLog` and `GetTaskAutoBidLogFolder` each open `lock (dicLocker)` and then repeat the same seven lines. They check `dicLogInfo.ContainsKey(task.Id)`, call `dicLogInfo.Add(task.Id, new LogInfo(task))` when the key is missing, and then read the entry back through the indexer. After that each one does its own small piece of work: `RefreshLogFilePath`, `AddLog` or `RefreshLogFolderPath`.

The copies agree today, but nothing keeps them in step. If one day a `LogInfo` needs more set-up when it is created, a maintainer has to find all three blocks. Missing one would leave a task whose state depends on which call happened to touch it first. Each copy also hashes the key twice when the entry already exists: once in `ContainsKey` and again in the indexer.

I want one private helper that takes the task and returns its `LogInfo`, creating and storing it first if needed. It will use `TryGetValue` so that lookup and fetch are one step. The helper does not take the lock itself, and its comment says callers must hold `dicLocker`. Every current caller already sits inside that lock and does more work there. For example, `GetTaskAutoBidLogFolder` reads `LogFolderPath` under the same lock, so taking the lock a second time would only nest it for nothing.

I considered also folding `StopTask` into the helper. I am leaving it out on purpose, because it must not create an entry for an unseen task. Its comment says such a task is ignored. I also considered merging the flush code in the refresh loop with the flush code in `StopTask`. The two differ in a real way: the loop calls `PopLog` only while someone is subscribed, but `StopTask` always calls it. Merging them would change what is kept or thrown away, so that belongs in a separate decision.

Take a task with Id 7 that has never been seen, passed to `PushLog`. Today `ContainsKey` returns false, a new `LogInfo` is added, and the indexer fetches it for `AddLog`. With the helper, `TryGetValue` returns false, the new `LogInfo` is added and returned, and `AddLog` runs on that same object. If `GetTaskAutoBidLogFolder` is then called with task 7, both versions find the existing entry, refresh its folder path and return it. The new version does this with one lookup instead of two. For callers, the results, the locking and the order of work inside the lock stay the same.

Tests should check that repeated `RunLogRefresh`, `PushLog` and `GetTaskAutoBidLogFolder` calls for one task leave exactly one entry, and that a line pushed before the refresh starts is delivered to subscribers on the next cycle. They should also check that `StopTask` on a task it has never seen still does nothing and adds no entry.

@@ -38,14 +38,7 @@
         {
             lock (dicLocker)
             {
-                if (!dicLogInfo.ContainsKey(task.Id))
-                {
-                    dicLogInfo.Add(
-                        task.Id,
-                        new LogInfo(task)
-                    );
-                }
-                dicLogInfo[task.Id].RefreshLogFilePath();
+                GetOrAddLogInfo(task).RefreshLogFilePath();
             }
 
             RunRefreshThread();
@@ -132,15 +125,23 @@
             lock (dicLocker)
             {
                 // The first log line from an unseen task creates its buffer.
-                if (!dicLogInfo.ContainsKey(task.Id))
-                {
-                    dicLogInfo.Add(
-                        task.Id,
-                        new LogInfo(task)
-                    );
-                }
-                dicLogInfo[task.Id].AddLog(log);
-            }
+                GetOrAddLogInfo(task).AddLog(log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the task, creating and storing it first if the task has not been
+        /// seen. Callers must hold dicLocker.
+        /// </summary>
+        LogInfo GetOrAddLogInfo(AutoBidTask task)
+        {
+            LogInfo info;
+            if (!dicLogInfo.TryGetValue(task.Id, out info))
+            {
+                info = new LogInfo(task);
+                dicLogInfo.Add(task.Id, info);
+            }
+            return info;
         }
 
         /// <summary>
@@ -213,15 +214,7 @@
 
             lock (dicLocker)
             {
-                if (!dicLogInfo.ContainsKey(task.Id))
-                {
-                    dicLogInfo.Add(
-                        task.Id,
-                        new LogInfo(task)
-                    );
-                }
-
-                var info = dicLogInfo[task.Id];
+                var info = GetOrAddLogInfo(task);
                 // Refreshes the folder path under the same lock, so a caller can get the folder
                 // before any log has been pushed.
                 info.RefreshLogFolderPath();
